The new module dialog only partly takes on the rowset it is opened with. When that rowset already has the name the designer gave the module name field, the application system label stays tied to a different rowset from its field. And when the row arrives with a mixed-case name filled in, MODNAME is only brought in line once somebody edits the name, so accepting the suggestion untouched can leave it empty or stale. Every label and field should belong to the caller's rowset, and MODNAME should match a prefilled name from the start. An empty name should leave MODNAME alone.

The constructor takes a rowset from its caller and is supposed to make the dialog work on that rowset. It does this in two respects, the binding of the controls and the upper-cased copy of the name in MODNAME, and each has a gap at the moment the dialog opens. I treat them as one problem, because both come from assuming that a later step or a different control has already brought the form in line with what was passed in.

The binding gap is in the condition around the reassignments. The code asks one question, whether fldMODNAMECASE has a RowsetName other than the caller's, and uses the answer for all eight controls. That is only safe if all eight start from the same designer value. They do not: staAPPSYSTNAME is set to "TREESYS" in the designer section, and the comment in the constructor itself says that this label differs from the others when rebinding is skipped.

Take a caller whose rowset is named "TREEMOD", the value the module name field starts with. The comparison is equal, the block is skipped, and staAPPSYSTNAME keeps "TREESYS" while fldAPPSYSTNAME beside it belongs to "TREEMOD". With a rowset named anything else, say "TREEMOD2", the condition holds and every control, the label included, is moved. So the label is wrong in exactly the case where nothing seems to need doing.

What the user sees from this depends on how DalteRiaStat resolves its text, which I still have to check. Probably it looks up the caption from the field definition in the named rowset, so the label would show the caption of another rowset's field, or nothing if that rowset is not loaded. Either way a label and its field should not point at different rowsets.

The cure is to stop letting one control answer for the rest. I give each field and its label to a small helper, BindToRowset, which compares each control's own RowsetName with the target and assigns only where they differ. I keep the comparison rather than assigning blindly, because the present code deliberately avoids reassigning a name that is already right, and setting RowsetName may well trigger a fresh lookup in the control. The order of the four pairs stays as it is in the block today.

I also set the designer value of staAPPSYSTNAME to "TREEMOD". That alone would make the symptom go away, but it would leave the constructor resting on a convention that nothing enforces, and the next control with a stray designer value would bring the fault back. The helper alone would also be enough at run time. I want both, since the parameterless constructor only calls InitializeComponent and would otherwise still show the label tied to the wrong rowset in the form designer.

The second gap concerns MODNAME. The only thing that fills it in this form is the branch in OnFieldChanged, which reacts to On_Field_Changed for the MODNAMECASE field definition. That is right while someone is typing, but it says nothing about a name that is already in the row when the dialog opens. If the value was set before the form existed, no change happens that this handler could see.

This is not a far-fetched way to open the dialog. Besides the module editors, the program editors open it as well, one of them with a rowset called rsCopyAsModule, and a copy probably arrives with a suggested name. Whether that caller also fills MODNAME I would have to check; the dialog should not depend on it, given that it takes charge of the pair as soon as the user types.

With concrete values: the row comes in with MODNAMECASE "MyMod" and an empty MODNAME, and the user accepts it as it stands. Today nothing in the constructor touches MODNAME, so it is still empty when the dialog closes, unless the control happens to raise a change event while binding. With the new code InitModName runs at the end of the constructor, reads "MyMod", finds that MODNAME is not "MYMOD" and stores "MYMOD". If the user then types "MyModA", the handler stores "MYMODA" just as it does now.

A row may also carry two names that disagree, such as MODNAMECASE "MyMod" with MODNAME "OLD". I let the visible name win and store "MYMOD", because the first keystroke in the field would overwrite "OLD" anyway, and because the name on the screen is the one the user agrees to. When MODNAME already equals the upper-cased name I leave it alone, so a caller that prepared both values correctly sees no extra assignment and no extra change notification.

An empty MODNAMECASE needs its own rule. For a plain new module the name is probably blank, and a caller could have put something in MODNAME for reasons of its own, so InitModName returns without writing. Clearing the field by hand is a different matter: that goes through OnFieldChanged, which today copies the empty text into MODNAME, and I keep it that way by having the handler call MirrorModName without any emptiness check.

I considered doing the alignment in a load handler instead of the constructor. The constructor is the better place because the row is then consistent before anything is shown, and because the form already does its other preparation there. The name step goes after EnforceSecurity, whose call and position relative to the rebinding I leave as they are; the two do not depend on each other. One assumption remains, that the base constructor stores the rowset in m_rs, which the overrides here already rely on afterwards.

The upper-casing itself moves into MirrorModName so that the opening step and the typing step share one writer. It still uses ToUpper() exactly as the handler does, since switching to another casing rule would change stored names under some cultures and is a separate question. InitModName makes its comparison with the same call, so the two cannot disagree. The comments that describe the skipped rebinding and the copy made only while editing become untrue, so I correct those too.

A test should open the dialog on a rowset named "TREEMOD" and check that the application system label and its field report the same RowsetName, then repeat it with a rowset of another name to show that all four pairs move. For the name it should cover "MyMod" with an empty MODNAME, "MyMod" with "OLD", and a blank MODNAMECASE with a filled MODNAME that must survive. A last case should type a name and then clear it, to pin that MODNAME still follows each edit.

@@ -1,10 +1,11 @@
 /*
  * Provides an editor dialog for a new module row, built on frmRepEditorChildPK, that binds four
  * labelled fields to the rowset passed in and limits the module-type choice by permissions. The
- * constructor first rebinds the controls from their designer rowset to the caller's rowset. It
+ * constructor first binds every control that is not yet on the caller's rowset to that rowset. It
  * then reads the application system and section path values and asks the security object which
- * module types may be created. While editing, the name typed in MODNAMECASE is copied upper-cased
- * into MODNAME, and errors reported against MODNAME are shown on MODNAMECASE instead.
+ * module types may be created. A name that the row already carries in MODNAMECASE is copied
+ * upper-cased into MODNAME when the dialog opens, and so is every name typed afterwards. Errors
+ * reported against MODNAME are shown on MODNAMECASE instead.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,14 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Opens the dialog on the new module row held by the given rowset.
+		/// </summary>
+		/// <param name="rs">
+		/// Rowset with the new row. All fields and labels are bound to it. If MODNAMECASE is
+		/// already filled, MODNAME is brought in line with it.
+		/// </param>
+		/// <param name="repEditor">Editor from which the dialog is opened.</param>
 		public frmRepEditorChildModulePK(Rowset rs, frmBaseSBEditor repEditor)
 			: base(rs, "TITLE_NEW_MODULE")
 		{
@@ -52,27 +61,19 @@
 
 			// layout specific settings
 			string rowsetName = rs.RowsetDef.Name;
-			// Rebinding is skipped when the rowset is already named like fldMODNAMECASE's designer
-			// value. In that case staAPPSYSTNAME keeps its own designer rowset, which differs from
-			// the others.
-			if (fldMODNAMECASE.RowsetName != rowsetName)
-			{
-				fldMODNAMECASE.RowsetName = rowsetName;
-				staMODNAMECASE.RowsetName = rowsetName;
-
-				fldAPPSYSTNAME.RowsetName = rowsetName;
-				staAPPSYSTNAME.RowsetName = rowsetName;
-
-                fldMODTYPE.RowsetName = rowsetName;
-                staMODTYPE.RowsetName = rowsetName;
-
-				fldSECTFULLPATH.RowsetName = rowsetName;
-				staSECTFULLPATH.RowsetName = rowsetName;
-			}
+			// Every control is compared on its own. One control that already has the right rowset
+			// says nothing about the designer values of the others.
+			BindToRowset(fldMODNAMECASE, staMODNAMECASE, rowsetName);
+			BindToRowset(fldAPPSYSTNAME, staAPPSYSTNAME, rowsetName);
+			BindToRowset(fldMODTYPE, staMODTYPE, rowsetName);
+			BindToRowset(fldSECTFULLPATH, staSECTFULLPATH, rowsetName);
 
 			// Must run after the rebinding, so that the APPSYSTNAME and SECTFULLPATH values it
 			// reads come from the caller's rowset.
 			EnforceSecurity(repEditor);
+
+			// A prefilled name may be accepted without ever being edited.
+			InitModName();
 		}
 
 		#region Security
@@ -112,6 +113,49 @@
 
 		#endregion
 
+		#region Rowset
+
+		/// <summary>
+		/// Binds a field and its label to the given rowset. A control that already has
+		/// this rowset name is left untouched.
+		/// </summary>
+		private static void BindToRowset(DalteRiaField fld, DalteRiaStat sta, string rowsetName)
+		{
+			if (fld.RowsetName != rowsetName)
+				fld.RowsetName = rowsetName;
+
+			if (sta.RowsetName != rowsetName)
+				sta.RowsetName = rowsetName;
+		}
+
+		/// <summary>
+		/// Brings MODNAME in line with a name that the row carries when the dialog opens.
+		/// </summary>
+		private void InitModName()
+		{
+			string strNameCase = m_rs.RowsetDef.FieldDefs["MODNAMECASE"].Value;
+
+			// Without a prefilled name there is nothing to copy, and MODNAME keeps whatever the
+			// caller has put there.
+			if (string.IsNullOrEmpty(strNameCase))
+				return;
+
+			// Do not assign a value that is already right.
+			if (m_rs.RowsetDef.FieldDefs["MODNAME"].Value != strNameCase.ToUpper())
+				MirrorModName(strNameCase);
+		}
+
+		/// <summary>
+		/// Stores the upper-cased form of the given name in MODNAME.
+		/// </summary>
+		private void MirrorModName(string strNameCase)
+		{
+			// For example, "MyMod" is stored as "MYMOD" while MODNAMECASE keeps "MyMod".
+			m_rs.RowsetDef.FieldDefs["MODNAME"].Value = strNameCase.ToUpper();
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -131,9 +175,9 @@
         {
             if (fldMODNAMECASE != null && e.FldEvent == FldEvent.On_Field_Changed && e.FieldDef == fldMODNAMECASE.FieldDef)
             {
-                // For example, typing "MyMod" stores "MYMOD" in MODNAME while MODNAMECASE keeps
-                // "MyMod". The base handler still runs afterwards for every event.
-                m_rs.RowsetDef.FieldDefs["MODNAME"].Value = e.FieldDef.Value.ToUpper();
+                // Clearing the name clears MODNAME as well. The base handler still runs afterwards
+                // for every event.
+                MirrorModName(e.FieldDef.Value);
             }
             base.OnFieldChanged(sender, e);
         }
@@ -285,7 +329,7 @@
 			this.staAPPSYSTNAME.Location = new System.Drawing.Point(8, 16);
 			this.staAPPSYSTNAME.Name = "staAPPSYSTNAME";
 			this.staAPPSYSTNAME.Prefix = false;
-			this.staAPPSYSTNAME.RowsetName = "TREESYS";
+			this.staAPPSYSTNAME.RowsetName = "TREEMOD";
 			this.staAPPSYSTNAME.Size = new System.Drawing.Size(96, 16);
 			this.staAPPSYSTNAME.TabIndex = 18;
 			this.staAPPSYSTNAME.TabStop = false;
